The API accepts already validated basic-auth credentials for a fixed 30 minutes before checking user storage again. Installations with a slow directory may want longer, others shorter or no reuse at all. Let the application choose this period, keeping 30 minutes when nothing is chosen.

Today the period is a literal inside IsUserValidated: a cached entry matches while CreatedUtc.AddMinutes(30) is later than the current time. Nothing outside that expression can influence it, so an application that wants a different balance between load on user storage and freshness of the check has to change the code.

I am making the period a TimeSpan property on the provider, with 30 minutes as its initial value. The startup code creates the provider inside an object initializer, so an instance property fits that style, and existing parameterless construction keeps working. A static property beside the static set would also do, but then a test choosing a short period would affect every other provider in the process. The price is that IsUserValidated can no longer be static; it is private, so only this class has to cope. The set itself stays shared, which means two providers can judge the same entry by different periods. That is acceptable, because an entry stores its creation time and no expiry.

I also turn the comparison round, so that the age of the entry is compared with the period. Adding a very large TimeSpan such as TimeSpan.MaxValue to a date would throw, while subtracting two dates does not. The boundary is unchanged: an entry aged 29 minutes matches and one aged exactly 30 does not. With a period of 60 minutes, an entry aged 45 minutes matches, where the present expression rejects it. With zero, an entry aged one second is rejected, so reuse is off; a negative value behaves the same way. The Windows-integrated branch still returns true before any age is considered.

Tests should pin that a default provider accepts a freshly added credential, as existing tests rely on, and that a provider with a zero period does not take that same entry as validated. The comments that state 30 minutes as a fixed fact need to call it the default.

@@ -1,6 +1,6 @@
 /*
  * Turns basic-auth credentials into a principal for the API. It validates them against the
- * configured user storage and caches each success in a static set for 30 minutes, so repeat
+ * configured user storage and caches each success in a static set, by default for 30 minutes, so repeat
  * requests skip the membership call. It then builds a GenericIdentity whose name has the form
  * RequestContextApiUser expects. The basic-auth message handler calls CreatePrincipal under a
  * shared lock and assigns the result as the request principal.
@@ -28,8 +28,15 @@
         private static HashSet<ValidatedUser> cache_ValidatedUsers = new HashSet<ValidatedUser>();
 
         /// <summary>
+        /// How long this provider accepts a cached validation before it checks the user storage
+        /// again. The default is 30 minutes; zero turns the reuse of cached validations off.
+        /// The cache itself is shared by all providers.
+        /// </summary>
+        public TimeSpan ValidatedUserLifetime { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Matches on user name, password and domain together. A match has its timestamp renewed,
-        /// which restarts its 30-minute window; otherwise a new entry is added.
+        /// which restarts its validity window; otherwise a new entry is added.
         /// </summary>
         public static void AddValidatedUserToCache(NetworkCredential nc)
         {
@@ -46,16 +53,17 @@
                 ah.CreatedUtc = DateTime.UtcNow;
         }
 
-        private static bool IsUserValidated(NetworkCredential nc)
+        private bool IsUserValidated(NetworkCredential nc)
         {
             // When Windows-integrated client authentication is configured, every credential counts
             // as validated and no storage check runs.
             if (RequestorConfig.loadedConfig.ApiClientUsersHaveWindowsIntegratedAuthentication)
                 return true;
 
-            // An entry counts only while it is less than 30 minutes old: one created at minute 0
-            // stops matching from minute 30, so the next request is validated afresh.
-            return cache_ValidatedUsers.Any(x => x.Credential.UserName == nc.UserName && x.Credential.Password == nc.Password && x.Credential.Domain == nc.Domain && x.CreatedUtc.AddMinutes(30) > DateTime.UtcNow);
+            // An entry counts only while it is younger than ValidatedUserLifetime: with the default,
+            // one created at minute 0 stops matching from minute 30, so the next request is
+            // validated afresh.
+            return cache_ValidatedUsers.Any(x => x.Credential.UserName == nc.UserName && x.Credential.Password == nc.Password && x.Credential.Domain == nc.Domain && DateTime.UtcNow - x.CreatedUtc < ValidatedUserLifetime);
         }
 
         public IPrincipal CreatePrincipal(NetworkCredential nc)
